The viewer's tag path array can only be built from the start of a vector data source, so anyone who wants a later stretch must request everything before it too. Let callers say which element to begin at, leaving results for existing calls unchanged.

PathToTheTag takes only Number. When the data source is a vector, it resets the vector and walks it from the beginning, writing '@' plus each element's AtomicName into the next slot until the slots or the elements run out. The only choice a caller has is how many paths to get. Reaching the elements in the middle of a long vector means asking for a larger array and throwing away the front of it.

I add a starting position as an optional second parameter, FirstElement, defaulting to 0, so a direct call with one argument still compiles and behaves as it does today. Anything that binds the method as a delegate or finds it by its parameter list would notice the new signature; that is probably nobody, but it still has to be checked. A separate method would have to repeat the vector walk, and slicing the result outside would keep the waste.

The skipping belongs inside the existing loop rather than in a loop of its own ahead of it. With a single MoveNext condition, a start beyond the end simply finishes the walk, and nothing advances the enumerator again after it has reported its end. Skipped elements leave i alone, so the first wanted element still lands in slot 0. A negative start never satisfies skip > 0 and therefore acts like 0. The parameter concerns vectors only, since a single tag has no later elements, and the documentation says so. The comment above the loop claims that each element fills a slot, so it needs correcting as well.

Take a vector whose elements are named Tank1 to Tank5. Today a Number of 2 gives "@Tank1" and "@Tank2", and it still does when no start is passed. With FirstElement at 2 it gives "@Tank3" and "@Tank4". With Number 3 and FirstElement 3, "@Tank4" and "@Tank5" fill the first two slots and the loop leaves the third untouched. A test should pin those cases, plus a start of 5, where the loop writes nothing.

@@ -166,7 +166,13 @@
 			return (result);
 		}
 
-		public string[] PathToTheTag(int Number)
+		/// <summary>
+		/// Builds the tag paths of the configured data source.
+		/// </summary>
+		/// <param name="Number">Number of slots in the returned array.</param>
+		/// <param name="FirstElement">Zero-based position of the vector element that goes into
+		/// slot 0. It has no effect when the data source is a single tag.</param>
+		public string[] PathToTheTag(int Number, int FirstElement = 0)
 		{
 			string[] index = null;
 			// A Number of zero or less returns an empty array. Otherwise the array has Number
@@ -197,11 +203,18 @@
 						AbstractVector vector = replacerResult as AbstractVector;
 						elementName = $"";
 						int i = 0;
+						int skip = FirstElement;
 						vector.Reset();
-						// Each element fills the next slot; elements beyond Number are not
-						// stored.
+						// Elements before FirstElement are passed over without using a slot. Each
+						// one after that fills the next slot, until Number slots are filled.
 						while (i < index.Length && vector.MoveNext())
 						{
+							if (skip > 0)
+							{
+								skip--;
+								continue;
+							}
+
 							elementName = ((ITypeString)vector.Current).AtomicName;
 							index[i] = $"@{elementName}";
 							i++;
